When an object is read from XML, a recognised child element that has attributes but no content, such as `<Left Unit="cm"/>`, is treated as if it were missing. Its attribute values are silently lost and the property is read as absent, although `<Left Unit="cm"></Left>` is read properly. XML makes no distinction between the two forms, so the loaded object should not differ either. Such a child should reach its property with its attributes intact, and the elements after it must still be read. A bare `<Left/>`, or one carrying only namespace declarations or namespace-prefixed attributes, should keep counting as absent.

The loss happens in the loop of `ReadNode`. For each node it meets, it continues at once if the node is not an element or if `reader.IsEmptyElement` is true. The second half of that condition looks only at whether the tag is self-closing and never at whether the tag carries attributes. The handler is therefore not called, the name is never added to `specifiedProperties`, and the later loop over `_properties` calls `Read` with a null reader. To the property, the element was not there.

Take a parent containing `<Left Unit="cm"/><Top>1</Top>`, with both names recognised. Today `Left` is passed over, `Top` reaches its handler, and `Left` is then read with null, so the value `cm` is gone. Written as `<Left Unit="cm"></Left>`, the same element is not empty in the reader's sense and does reach its handler. With the new lines `Left` is handed over in both forms, its name is recorded, and no null read follows. `Top` is read as before. A child type whose whole state sits in attributes is probably written in exactly the short form, so saving and loading can lose data.

The simplest remedy is to drop the `IsEmptyElement` test altogether, but that goes too far. A bare `<Left/>` is deliberately equated with an absent element, and the comment above the null reads says so. Passing it on would give properties a reader where they get null today. I keep that rule and make an exception only when the empty element has attributes that can carry data.

`HasAttributes` is too coarse for that decision, because it is also true for a namespace declaration. `<Left xmlns="urn:a"/>` says nothing about the value, and `xsi:nil="true"` says the value is missing. `HasPlainAttributes` therefore walks the attributes and accepts only one whose `NamespaceURI` is the empty string, which excludes declarations and prefixed attributes alike. It ends with `MoveToElement`, so the reader is back on the element whatever the answer is. That matters because `ReadSubtree` works only from an element node.

The second concern is what a property's `Read` does with an empty element. Until now it has never been given one from this loop. A delegate that scans forward for a closing tag would run into the siblings, and one that uses `ReadElementContentAsString` would move past the element, after which the loop's own `reader.Read()` could step over an adjacent sibling. I still have to check how the individual delegates behave, but the loop need not depend on it. `ReadEmptyNode` gives the handler a subtree reader that ends with the element, and once it is disposed the outer reader still rests on the empty tag, ready for the next `Read`.

This only works if the handler uses the reader it is given. At present the lambda in `Read` takes the name from its `rdr` parameter but calls the action with the captured outer `reader`. For content-bearing children the two are the same object, so passing `rdr` alters nothing there. For empty ones it is essential, since otherwise the bounded reader would be bypassed. I leave non-empty children on the direct path, including the `Skip` for unknown names, because their handling is not at fault.

An unknown empty element with attributes now reaches the handler, which returns false without consuming anything. `ReadEmptyNode` can ignore that result, because the loop continues and the next `Read` moves past the tag. One consequence is intended but noticeable: a property holding a plain value whose empty element has an unprefixed attribute now gets a reader instead of null, and may yield an empty string, just as the open-and-close form probably does already.

Tests should pin down that the short and long forms of an attribute-only child produce equal objects, and that a sibling placed directly after it, with no whitespace between, is still read. They should also cover `<Left/>`, `<Left xmlns="urn:a"/>` and an `xsi:nil` element, each still leading to the null read, and an unknown empty element with attributes that leaves its neighbours untouched. A delegate that reads until an end tag is worth including, to show that it stops at the element's edge.

@@ -62,12 +62,13 @@
 					{
 						return false;
 					}
-					action(reader, item);
+					// rdr may be limited to this one element, so the outer reader is not used here.
+					action(rdr, item);
 					specifiedProperties.Add(propertyName);
 					return true;
 				});
-				// Every property whose element was absent or empty is read with a null reader, so
-				// each descriptor's Read must accept null.
+				// Every property whose element was absent, or empty and without plain attributes,
+				// is read with a null reader, so each descriptor's Read must accept null.
 				foreach (var name in _properties)
 				{
 					if(!specifiedProperties.Contains(name.Name))
@@ -95,10 +96,19 @@
 					{
 						break;
 					}
-					// Text, whitespace and empty child elements are ignored, so an empty child
-					// such as <Left/> never reaches the handler.
-					if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+					// Text and whitespace are ignored.
+					if (reader.NodeType != XmlNodeType.Element)
 					{
+						continue;
+					}
+					// An empty child such as <Left/> never reaches the handler, but one with plain
+					// attributes does: they are all the data it has.
+					if (reader.IsEmptyElement)
+					{
+						if (HasPlainAttributes(reader))
+						{
+							ReadEmptyNode(reader, item, readNodeHandler);
+						}
 						continue;
 					}
 					if (readNodeHandler(item, reader))
@@ -107,6 +117,29 @@
 					}
 					reader.Skip();
 					readOnStart = true;
+				}
+			}
+
+			// Namespace declarations and prefixed attributes such as xsi:nil do not count.
+			private static bool HasPlainAttributes(XmlReader reader)
+			{
+				var found = false;
+				while (!found && reader.MoveToNextAttribute())
+				{
+					found = reader.NamespaceURI.Length == 0;
+				}
+				reader.MoveToElement();
+				return found;
+			}
+
+			// The handler gets a reader that ends with the element, so a property's Read that
+			// looks for an end tag cannot run into the siblings that follow.
+			private static void ReadEmptyNode(XmlReader reader, T item, Func<T, XmlReader, bool> readNodeHandler)
+			{
+				using (var elementReader = reader.ReadSubtree())
+				{
+					elementReader.Read();
+					readNodeHandler(item, elementReader);
 				}
 			}
 
